Working out the CAN2 settings for a unit takes more than the vehicle profile offers. Callers have to decide themselves whether any signal uses CAN2, and which baud rate applies, including the 500 kbit/s fallback when there is no profile. The profile should provide these answers, using the same rules as the GS_CAN2 file.

The class already owns the CAN2 knowledge in two places. IsExtended decides the identifier width from the bus name. GetGS_Can2File picks the signals whose SelectedSource is SignalSource_e.Digital and writes their distinct CAN messages. The other CAN2 settings are not exposed, though. The stage that fills the unit's fields repeats the Digital predicate to get hasCan2Signal. It also derives the baud rate inline: the profile's canBaudrate.baudRate cast to int, or 500 kbit/s when the vehicle has no profile. If those copies drift apart, the unit could be told CAN2 is off while GS_CAN2.csv still lists messages.

I will give the class a single definition of the CAN2 signal set, plus a flag saying whether any exist, and make GetGS_Can2File enumerate that same set. Both therefore agree by construction. The baud rate becomes a read-only property with the 500 kbit/s fallback held in a public constant, so the number is named once. I keep the existing style of full get blocks and XML doc comments. I leave IsExtended alone: the caller combines it with the CAN2 flag, and changing its meaning would alter what that caller sets.

The signal set must be evaluated lazily, not stored at construction. The stage changes SelectedSource on signals after building the profile, through the toggle handlers, and the flag has to reflect the sources at the moment it is read. For the baud rate I do not guard canBaudrate. The current caller dereferences it unguarded too, so behaviour stays the same. Existing callers keep compiling unchanged, and GetGS_Can2File's output is identical.

For example, with no profile and no Digital signals, the baud rate is 500, the CAN2 flag is false, and the file is just CanMessage.CsvHeader. This matches what the caller computes today. With a profile whose baudRate is 250 and only Speed set to Digital, the baud rate is 250, the flag is true, and the file holds the header plus the speed message once. A test should pin these cases. It should also check that switching a signal to Digital after construction flips the flag.

@@ -53,12 +53,41 @@
         }
 
         /// <summary>
+        /// The CAN2 baud rate [kbit/s] used for a vehicle without CAN profiles.
+        /// </summary>
+        public const int DefaultCan2BaudRate = 500;
+
+        /// <summary>
+        /// The CAN2 bus baud rate [kbit/s]: the profile's, or DefaultCan2BaudRate for a vehicle without CAN profiles.
+        /// </summary>
+        public int Can2BaudRate
+        {
+            get { return SelectedProfileInfo != null ? (int)SelectedProfileInfo.canBaudrate.baudRate : DefaultCan2BaudRate; }
+        }
+
+        /// <summary>
+        /// The signals currently taken from the CAN2 bus (Digital).
+        /// </summary>
+        public IEnumerable<Signal> Can2Signals
+        {
+            get { return Signals.Where(x => x.SelectedSource == SignalSource_e.Digital); }
+        }
+
+        /// <summary>
+        /// True when at least one signal is currently taken from the CAN2 bus.
+        /// </summary>
+        public bool UsesCan2
+        {
+            get { return Can2Signals.Any(); }
+        }
+
+        /// <summary>
         /// The unit's etc/GS_CAN2.csv: the CAN messages of the signals taken from the CAN2 bus (Digital), each once.
         /// </summary>
         public string GetGS_Can2File()
         {
             StringBuilder file = new StringBuilder(CanMessage.CsvHeader);
-            foreach (CanMessage canMessage in Signals.Where(x => x.SelectedSource == SignalSource_e.Digital).Select(x => x.CanMessage).Distinct())
+            foreach (CanMessage canMessage in Can2Signals.Select(x => x.CanMessage).Distinct())
             {
                 file.Append(canMessage.ToString());
             }
